When the VAT number check returns an address, its last line is only split into postal code, city and province if it starts with four or five plain digits. Dutch codes lose their letters to the city, and Polish, Portuguese, spaced Czech, Slovak and Swedish, and prefixed Austrian and Luxembourg codes are left inside the address. The wizards then have wrong or missing data to work with. Read the postal code as each of these eight countries writes it, without the Austrian or Luxembourg prefix. In their own formats, trailing capitals belong to the city, not a province. Everything else, Italy included, stays as it is.

The last line of the address that VIES returns goes through a single regular expression, whatever country was asked about. It wants four or five digits at the start, then white space, then a city, then optionally two capital letters taken as a province. That is the Italian shape, and it also suits any country whose codes are four or five plain digits. The country code is already a parameter of ValidateVatNumber, but it plays no part in how this line is read.

Two different failures follow. When the line does not match at all, the else branch joins every line into Address and leaves PostalCode, City and Province unset. When it matches by accident, the result is worse, because the split looks right and is not. The Dutch format falls into the second group whenever the code is written with a space, since its first four digits alone satisfy the expression.

Take a Dutch address whose last line is "1015 CJ AMSTERDAM". Today PostalCode becomes "1015" and City becomes "CJ AMSTERDAM". Read the Dutch way, PostalCode is "1015 CJ" and City is "AMSTERDAM". For a Polish address with the lines "UL. PROSTA 1" and "00-950 WARSZAWA", the expression fails at the hyphen today, so Address is "UL. PROSTA 1 00-950 WARSZAWA" and the other fields stay empty. With the Polish format, Address is "UL. PROSTA 1", PostalCode is "00-950" and City is "WARSZAWA".

The tempting fix is to widen the one expression until it accepts every shape. I don't want that, because the shapes contradict each other. If two letters after four digits may belong to the code everywhere, a Belgian line such as "9660 LA ROCHE" loses the start of its city. The country decides what the letters mean, so the country has to choose the format. A small table keyed by country code says this plainly, and adding another country later is one more entry.

The table holds only countries that the general expression cannot serve properly: Austria, the Czech Republic, Luxembourg, the Netherlands, Poland, Portugal, Sweden and Slovakia. Countries with plain four or five digit codes don't need an entry. For Austria and Luxembourg the digits are ordinary, but a line may carry a prefix, as in "AT-1010 WIEN" or "L-2338 LUXEMBOURG". I accept the prefix and leave it out of PostalCode, because it names the country rather than being part of the code. A line without the prefix is read by the same entry.

The province needs thought. In the general expression two capitals at the end are a province, which is right for "00187 ROMA RM". In the Netherlands the same two letters are part of some place names. "7551 AA HENGELO OV" gives the city "AA HENGELO" and the province "OV" today, and should give "HENGELO OV" with no province. So the formats in the table have no province part, and the city takes the rest of the line. This does affect a few lines that match today, for instance a Swedish line with an unspaced code and two trailing capitals, and the request says so openly.

A country's own format should not be the only chance. If a Dutch line arrives as "1015 AMSTERDAM", with the letters missing, the present code still finds a code and a city, and rejecting it would be a step back. So I try the country's format first and fall through to the general expression when it does not match. For a country outside the table only the general expression runs, with the same pattern as now, so an Italian line keeps its result.

Positions are no longer a good way to pick the parts, because the country formats have no third group. I name the groups code, city and province in both kinds of pattern. Asking a Match for a group name that its pattern does not define returns a group whose Success is false, so the existing conditional for Province gives null in that case without a special branch.

The country code may come in lower case: the method itself upper-cases it before using it elsewhere, so the table has to ignore case too. An ordinal, case-insensitive comparer on the dictionary does that without another conversion. Codes stay as VIES writes them, so "1015CJ" and "1015 CJ" are both accepted and both kept. I see no reason here to impose a spelling that the service did not use.

The callers don't need to change. Both the customer and the supplier wizard call ValidateVatNumber with the number and a country and take the result, and the signature and the result type stay the same. They probably copy these properties into their address fields, in which case the better split reaches the user directly. The method's summary does need a few more words, because it describes how the last line is read and should now mention the country and the province.

The split happens after a live request, so a test through the public method would depend on the service, and I would rather not add one on that footing. If the reading of the line is ever made reachable for tests, the cases worth pinning are the spaced and unspaced Dutch codes, a hyphenated Polish and Portuguese code, "110 00 PRAHA 1" for the Czech Republic, both Austrian prefixes, the Dutch line without letters that must fall through, and "00187 ROMA RM", which must still yield the province "RM".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Numerics;
@@ -18,7 +19,31 @@
         /// </summary>
         private const string ViesUrl = "https://ec.europa.eu/taxation_customs/vies/rest-api/ms/{0}/vat/{1}";
 
+        /// <summary>
+        /// The general form of an address's last line: a postal code of four or five digits, the
+        /// city and, as in Italy, the two letters of the province.
+        /// </summary>
+        private const string GeneralPlace = @"^(?<code>\d{4,5})\s+(?<city>.+?)(?:\s+(?<province>[A-Z]{2}))?$";
+
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+        /// <summary>
+        /// How the postal code before the city is written in the countries that GeneralPlace does
+        /// not suit, by country code. A country prefix ("L-1234") is accepted, but is not part of
+        /// the code.
+        /// </summary>
+        private static readonly Dictionary<string, string> _postalCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AT", @"(?:AT?-)?(?<code>\d{4})" },
+                { "CZ", @"(?<code>\d{3}\s?\d{2})" },
+                { "LU", @"(?:L-)?(?<code>\d{4})" },
+                { "NL", @"(?<code>\d{4}\s?[A-Z]{2})" },
+                { "PL", @"(?<code>\d{2}-\d{3})" },
+                { "PT", @"(?<code>\d{4}-\d{3})" },
+                { "SE", @"(?<code>\d{3}\s?\d{2})" },
+                { "SK", @"(?<code>\d{3}\s?\d{2})" },
+            };
 
         /// <summary>
         /// True when iban is a well-formed IBAN whose check digits are right (ISO 13616: the
@@ -44,7 +69,9 @@
         /// Asks the European Commission's VAT number check (VIES) whether vatNumber is registered
         /// in the country countryCode ("IT"...), and returns the name and address registered with
         /// it. The address's last line, when it reads "postal code, city[, province]", fills
-        /// PostalCode, City and Province; the lines before it fill Address.
+        /// PostalCode, City and Province; the lines before it fill Address. The postal code is
+        /// read as the country writes it; where a country has a format of its own, that format
+        /// has no province and the rest of the line is the city.
         /// </summary>
         public static VatNumberCheckResult ValidateVatNumber(string vatNumber, string countryCode)
         {
@@ -69,13 +96,13 @@
 
                 string[] lines = (readText(root, "address") ?? string.Empty)
                     .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                Match place = lines.Length > 1 ? Regex.Match(lines[lines.Length - 1], @"^(\d{4,5})\s+(.+?)(?:\s+([A-Z]{2}))?$") : Match.Empty;
+                Match place = lines.Length > 1 ? matchPlace(lines[lines.Length - 1], countryCode) : Match.Empty;
                 if (place.Success)
                 {
                     result.Address = string.Join(" ", lines.Take(lines.Length - 1));
-                    result.PostalCode = place.Groups[1].Value;
-                    result.City = place.Groups[2].Value;
-                    result.Province = place.Groups[3].Success ? place.Groups[3].Value : null;
+                    result.PostalCode = place.Groups["code"].Value;
+                    result.City = place.Groups["city"].Value;
+                    result.Province = place.Groups["province"].Success ? place.Groups["province"].Value : null;
                 }
                 else
                 {
@@ -97,5 +124,23 @@
             string text = value.GetString()?.Trim();
             return string.IsNullOrEmpty(text) || text == "---" ? null : text;
         }
+
+        /// <summary>
+        /// Matches the last line of an address of the country countryCode, in the country's own
+        /// format when it has one and the line follows it, otherwise in the general one. The
+        /// groups are "code", "city" and, in the general format only, "province".
+        /// </summary>
+        private static Match matchPlace(string line, string countryCode)
+        {
+            if (_postalCodes.TryGetValue(countryCode, out string postalCode))
+            {
+                // Two letters at the end belong to the city here ("HENGELO OV").
+                Match place = Regex.Match(line, "^" + postalCode + @"\s+(?<city>.+)$");
+                if (place.Success)
+                    return place;
+            }
+
+            return Regex.Match(line, GeneralPlace);
+        }
     }
 }
